When an Mk5s family is solved in continue mode, a missing or invalid feature or option answer only makes the final result false. The caller learns that something is wrong, but not which question or which value. To find out, the user has to solve in strict mode and fix the answers one at a time.

After a solve, callers should be able to read which answers were rejected, with the feature or option, the answer given and a readable explanation, each listed once. Results must always belong to the latest run. Return values and strict-mode messages stay as they are.

The check of the used features and options has two ways to fail, and both treat the two modes very differently. In strict mode the code builds a precise text and hands it to `ThrowSolveException`, then returns false. In continue mode the same branch only sets `localContinueOnError` to true. The name of the feature and the answer are at hand at that moment, and they are simply dropped.

That makes continue mode least helpful where it should be most useful. Its point is to go on past the first failure, so it is the one mode that meets every bad answer in a single run. Yet all that leaves this check is one boolean, which is the same for one wrong answer as for ten. Strict mode names the culprit but stops there, so several bad answers take several runs to find.

Take a feature COOLING that needs an answer and has none, and a feature VOLTAGE answered 999 where that value is not allowed. Under the present lines a continue-mode solve sets the flag for both and says nothing more. With the new lines `AnswerProblems` holds two entries. The first has FO COOLING, a null answer and the message "No answer for feature 'COOLING'". The second has FO VOLTAGE, answer 999 and the "Wrong featurevalue returned for" text, ending in "Value = 999".

I want each entry to carry the feature name and the answer as separate values besides the message. A plain list of strings would be shorter, but a screen that wants to mark the faulty question would have to pick the name out of a sentence. A small nested class with three read-only properties is enough for that. A null answer tells a missing answer apart from a wrong one, so no extra kind field is needed.

The message is built once per failure and used for both purposes: it goes into the entry and, in strict mode, into `ThrowSolveException`. That keeps the two from drifting apart, and the strict texts stay word for word what they are now. I record the entry before the mode is tested, so a strict solve that stops on a bad answer leaves exactly that one entry behind. This costs nothing, and the property then means the same in both modes.

There is one trap in the missing-answer branch. In continue mode it sets the flag and then falls through to the value check, where a null answer will hardly equal any allowed value. So COOLING would probably be listed twice, once as unanswered and once as wrong with an empty value. I therefore go on to the next feature right after noting the missing answer. The outcome of the solve does not change, because the flag is already true by then and the value check could only set it to true again.

The list has to belong to the current run. I replace it at the top of `Solve`, right where the solution is stored and before the family state is looked at. If I did it just before the feature check instead, a solve that stops on an earlier check would still show the problems of the run before. I create a new list rather than clear the old one, so a caller that kept the result of an earlier run does not see it emptied under its hands.

I deliberately keep this to feature and option answers. Other checks also note a failure in continue mode, the family state being one of them, but they concern the set-up of the family rather than something the user typed in. Turning all of them into entries would need a different shape, since they have no feature and no answer. The consequence is that an empty list does not prove a successful solve. The return value remains the judge of that, and the comment on the property says so.

For existing callers nothing moves. Families are created by a loader through the constructor that takes the app, the settings and an XML node, and that signature is untouched. The property starts as an empty list, so it can be read safely before the first solve. The remark at the top of the source about continue mode only setting a flag would become incomplete, so it gets a mention of the list.

A test should solve in continue mode with one missing and one wrong answer and expect false, two entries, and COOLING only once. A second continue-mode solve with both answers corrected should leave the list empty. In strict mode the same faulty input should give the present message for whichever problem comes first, with one matching entry. It is also worth pinning a strict solve that is refused because of the family state after an earlier faulty run: the list must then be empty, not stale.

@@ -5,8 +5,9 @@
  * answer, resolves the download combination and its application, operating system and web
  * packages, solves the hardware and function groups, fills the machine definition, and registers
  * texts before a second pass reads their OTI values. In continue mode most failed checks only set
- * a local flag, solving carries on, and the method ends by returning false. GetODData appends a
- * colour-scheme SDO for brands that define Mk5s colour schemes.
+ * a local flag, solving carries on, and the method ends by returning false; rejected feature and
+ * option answers are also listed in AnswerProblems. GetODData appends a colour-scheme SDO for
+ * brands that define Mk5s colour schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
 
         public override aClsResMem ResMem { get { return ResourceMemory; } }
 
+        /// <summary>
+        /// A feature or option answer that was rejected while solving.
+        /// </summary>
+        public class AnswerProblem
+        {
+            /// <summary>
+            /// Name of the feature or option.
+            /// </summary>
+            public string FO { get; private set; }
+
+            /// <summary>
+            /// The rejected answer, or null when there was no answer at all.
+            /// </summary>
+            public string Answer { get; private set; }
+
+            /// <summary>
+            /// The same text that strict mode reports for this problem.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public AnswerProblem(string _FO, string _Answer, string _Message)
+            {
+                FO = _FO;
+                Answer = _Answer;
+                Message = _Message;
+            }
+        }
+
+        /// <summary>
+        /// The answers rejected by the latest Solve run: all of them in continue mode, only the
+        /// first one in strict mode. Other failed checks are not listed here, so an empty list
+        /// doesn't mean that solving succeeded.
+        /// </summary>
+        public List<AnswerProblem> AnswerProblems { get; private set; } = new List<AnswerProblem>();
+
         public ClsMk5sFamily(ClsApp _App, ClsAppSettings _AppSettings, string _Name)
             : base(_App, _AppSettings, _Name, eFamilyType.Mk5s, eTextType.Mk5s)
         {
@@ -60,6 +96,10 @@
             // early.
             solution = _Solution;
 
+            // A new list for every run, so problems of an earlier run never remain, even when
+            // one of the first checks stops solving.
+            AnswerProblems = new List<AnswerProblem>();
+
             // In strict mode only a family in ready_for_dl state may be solved; in continue mode
             // any other state is noted and solving goes on.
             if (Source.State != eFamilyState.ready_for_dl)
@@ -113,13 +153,18 @@
                     }
                     else
                     {
+                        string message = "No answer for feature '" + usedFO.FO + "'";
+                        AnswerProblems.Add(new AnswerProblem(usedFO.FO, null, message));
+
                         if (continueOnError)
                         {
+                            // The value check below would only list the same feature again.
                             localContinueOnError = true;
+                            continue;
                         }
                         else
                         {
-                            Source.ThrowSolveException("No answer for feature '" + usedFO.FO + "'");
+                            Source.ThrowSolveException(message);
                             return false;
                         }
                     }
@@ -141,13 +186,16 @@
 
                 if (!IsCorrect)
                 {
+                    string message = string.Format("Wrong featurevalue returned for {0}.\n{1} = {2}\nValue = {3}", usedFO.FType, usedFO.FType, usedFO.FO, answer);
+                    AnswerProblems.Add(new AnswerProblem(usedFO.FO, answer, message));
+
                     if (continueOnError)
                     {
                         localContinueOnError = true;
                     }
                     else
                     {
-                        Source.ThrowSolveException(string.Format("Wrong featurevalue returned for {0}.\n{1} = {2}\nValue = {3}", usedFO.FType, usedFO.FType, usedFO.FO, answer));
+                        Source.ThrowSolveException(message);
                         return false;
                     }
                 }
